The menu request tests only ask whether a request has been sent by the time they look. A request that goes out too early, for example when the screen opens rather than when the player taps, passes unnoticed. The title test never checks that the terminal id request goes out before the login, and nothing covers a development source that falls short of the needed level. When a wait fails, the test says only that true was expected. Tie each request to the step that should send it, cover the missing cases, and make failures say where the screen stopped.

The helper `Requested` runs the screen until `m_server.Requests` contains a protocol name, settles, and returns the result. That answers "has this been sent at some point", while most of the tests mean "did this tap send it". The list appears to be cumulative for the screen, since the main menu test takes its tail by length, so anything sent earlier satisfies the question just as well.

The invitation code shows the gap best. The registration test reaches `UserInvitation`, settles, taps skip, waits for `InformationScene` and then asks for `invitation_code`. Suppose the invitation screen sent that request as soon as it opened. The list would already hold `invitation_code` before the tap, `Contains` would return true at once, and the test would pass although skipping sent nothing. With a check just before the tap that the name is absent, the same sequence fails there.

I considered having one helper take the step as a delegate, so that it checks absence, performs the step and waits for the request. It reads well, but it would force the settle to come before the wait for the next scene. In the registration test the scene is awaited first and the request second, and I don't want the settle to run past a scene that may close by itself. A separate `AssertNotSent` before the step and `AssertSent` after it keep the present order of waits.

Absence before the step plus presence after it is enough, so I need no counters or indexes into the list. The check is a snapshot: it says nothing about a request that starts between it and the tap, but no frames run between those two lines, so that window is only the tap itself. It also does not claim the request is sent exactly once, which I have no ground to demand here.

The refused invitation test gets the same treatment. It feeds error 3300 straight into the callback, closes the notice and taps skip, and then only checks that `InformationScene` arrives. If closing the notice resent the request by itself, the screen could move on without the player and the test would still be content. Asserting that `invitation_code` has not gone out before the skip tap, and has gone out after it, makes the promise that the screen takes the player's steps again a real check.

The title test is named for sending the terminal id, yet the waiting part asks only for `user_login`; the terminal id is compared on a request built by reflection. The comment there says the terminal knows no user, so the login depends on the answer to the terminal check. I therefore want `term_id_check` to appear before `user_login`. The protocol string is an inference from the query type's name `term_id_check_Q`, following names like `user_login`; it is probably right, but it deserves a look when the test first runs.

The order check compares first positions with `Array.IndexOf`. For a list of `term_id_check` then `user_login` the positions are 0 and 1 and it holds. If the terminal check never went out, its position is -1, and a bare less-than comparison would wrongly accept it, so the helper also requires the first position to be at least 0. A missing second name gives -1 on the right, which no valid first position is below, so that fails as well.

The overlong id test already asserts that `user_login` is absent, but it looks as soon as the caution appears. A login sent a few frames later would slip by. Running 30 frames before that final check closes this, and the caution's text is still read first, so its check is untouched. I use plain frames rather than a settle, because I would have to check how settling behaves with a caution waiting for an answer.

In the development test the held units are 30000300 at level 8 and 30000200 at level 12, and server id 22 gets chosen. That shows the suitable source is taken, but not that level matters: the other unit is also another model, so it might be left out for that reason alone. The informative neighbour is the same pair with 30000200 at level 9, one short of the level 10 that the sample's comment states.

With that pair the same taps should choose nothing, so the new case expects `selectedMS` to be null, the step not to be `READY` after the develop tap, and `develop_unit` never to go out. I expect the list to be empty there, though that rests on the comment about the sample master; the assertions stay on the outcome and not on how the empty list looks. I keep the unit calls with literal arguments, in the same form as the existing ones.

Both development tests need the same road to the source list and the same taps on the first entry, so those move into `OpenDevelopmentSources` and `ChooseFirstSource`. The coordinates, the frame counts and the capital of 5000 stay as they are. The existing test still waits for `selectedMS`, still compares the id with 22 and still checks `READY`. The comment on `Answers` speaks of a single development test using the folder, so it has to become plural.

The force editor and the main menu have the same weakness in a smaller form. Picking a unit for the slot must not save by itself, so `save_force` has to be absent before the tap at 560, 385. Likewise `login_bonus` has to be absent before the main window opens, which leaves the three expected trailing requests to the opening of that window. The existing comparison of those three names is left alone.

The other half is what a failure says. `Assert.True` around `RunUntil` reports a false where true was expected, with no hint whether the screen is stuck on a notice, on the previous scene, or past the one awaited. A single `Check` names what was expected, the type of the top scene and the requests sent so far. It builds that text only when the check fails, so passing tests never touch the scene for it, and a null top scene prints as "none".

The scene waits go through `AssertScene`, which uses the same `is` test as before with the type as a parameter, and the remaining waits go through `AssertReached` with a short description. No condition gets looser: every former wait keeps its predicate, and `AssertSent` still takes its result before settling and asserts afterwards. If one of the new absence checks fails on its first run, that is a finding about when the screen sends its request, and the place to look is the step before it.

@@ -16,7 +16,7 @@
     public class MenuRequestTests : IDisposable
     {
         /// <summary>
-        /// Folder of answer files beside the test assembly; only the development test points the
+        /// Folder of answer files beside the test assembly; only the development tests point the
         /// server at it.
         /// </summary>
         private static readonly string Answers = Path.Combine(AppContext.BaseDirectory, "answers");
@@ -42,14 +42,60 @@
             MenuListsData.Reset();
         }
 
-        /// <summary>Whether the request was sent; its answer (and what follows) has come back.</summary>
-        private bool Requested(string protocol)
-        {
-            // The result is kept before Settle so the caller can assert that the request was sent,
-            // while Settle lets the answer's follow-up finish first.
+        /// <summary>
+        /// Fails unless the check held, saying what was expected, which scene is on top and which
+        /// requests have gone out.
+        /// </summary>
+        private void Check(bool held, string expected)
+        {
+            // The message is built for a failure only, so a passing test does not ask for the scene.
+            if (held)
+            {
+                return;
+            }
+            object top = MenuScene.m_instance.getTopScene();
+            string scene = top == null ? "none" : top.GetType().Name;
+            string requests = string.Join(", ", m_screen.m_server.Requests);
+            Assert.True(held, "expected " + expected + "; top scene: " + scene + "; requests sent: " + requests);
+        }
+
+        /// <summary>
+        /// The request has not gone out so far; called right before the step that is to send it.
+        /// </summary>
+        private void AssertNotSent(string protocol)
+        {
+            Check(!m_screen.m_server.Requests.Contains(protocol), "no " + protocol + " request yet");
+        }
+
+        /// <summary>The request goes out; its answer (and what follows) has come back.</summary>
+        private void AssertSent(string protocol)
+        {
+            // The result is kept before Settle and asserted after it, so the answer's follow-up has
+            // finished when the test goes on.
             bool sent = m_screen.RunUntil(() => m_screen.m_server.Requests.Contains(protocol));
             m_screen.Settle();
-            return sent;
+            Check(sent, "a " + protocol + " request");
+        }
+
+        /// <summary>Both requests have gone out, the first one before the second.</summary>
+        private void AssertSentInOrder(string first, string second)
+        {
+            string[] requests = m_screen.m_server.Requests;
+            int at = Array.IndexOf(requests, first);
+            // A request never sent is at -1, which must not count as being before the other.
+            Check(at >= 0 && at < Array.IndexOf(requests, second), first + " before " + second);
+        }
+
+        /// <summary>The screen comes to the condition within the frames RunUntil gives it.</summary>
+        private void AssertReached(string expected, Func<bool> condition)
+        {
+            Check(m_screen.RunUntil(condition), expected);
+        }
+
+        /// <summary>The scene of the given type comes to the top.</summary>
+        private void AssertScene<T>()
+        {
+            AssertReached("scene " + typeof(T).Name, () => MenuScene.m_instance.getTopScene() is T);
         }
 
         [Fact]
@@ -57,6 +103,7 @@
         {
             // the sample's bonus alone (the user's data it reloads stays empty)
             m_screen.AnswerWithSamples("login_bonus");
+            AssertNotSent("login_bonus");
             m_screen.Open(new MainWindow(MenuScene.m_instance));
             string[] requests = m_screen.m_server.Requests;
             // Only the last three requests are checked, in order; for five requests, Skip(2)
@@ -73,7 +120,7 @@
             m_screen.Tap(360, 240);
             EngineHost.RunFrames(200);
             m_screen.Tap(360, 240);
-            Assert.True(m_screen.RunUntil(() => MenuScene.m_instance.on_menu));
+            AssertReached("the menu to be usable", () => MenuScene.m_instance.on_menu);
             Assert.Null(LoginBonusObject.LoginBounsObject2.bonus);
         }
 
@@ -86,14 +133,15 @@
             m_screen.Tap(670, 420);
             EngineHost.RunFrames(10);
             m_screen.Tap(228, 369);
-            Assert.True(m_screen.RunUntil(() => MenuScene.m_instance.getTopScene() is UserInvitation));
+            AssertScene<UserInvitation>();
             m_screen.Settle();
 
-            // skip: no invitation id
+            // skip: no invitation id; opening the screen alone sends nothing
+            AssertNotSent("invitation_code");
             m_screen.Tap(670, 50);
-            Assert.True(m_screen.RunUntil(() => MenuScene.m_instance.getTopScene() is InformationScene));
+            AssertScene<InformationScene>();
             // The invitation code request goes out even when the invitation is skipped.
-            Assert.True(Requested("invitation_code"));
+            AssertSent("invitation_code");
         }
 
         /// <summary>
@@ -115,9 +163,11 @@
             m_screen.Tap(360, 240);
             EngineHost.RunFrames(30);
 
-            // skip
+            // skip; closing the notice must not have sent the request again by itself
+            AssertNotSent("invitation_code");
             m_screen.Tap(670, 50);
-            Assert.True(m_screen.RunUntil(() => MenuScene.m_instance.getTopScene() is InformationScene));
+            AssertScene<InformationScene>();
+            AssertSent("invitation_code");
         }
 
         [Fact]
@@ -128,10 +178,13 @@
             iOSKeychainPlugin.setKeychainItem("ggene.user.id", "12345");
             iOSKeychainPlugin.setKeychainItem("ggene.user.password", "pass1234");
             GameTitle title = new GameTitle(MenuScene.m_instance);
+            AssertNotSent("user_login");
             m_screen.Open(title);
 
             // the terminal knows no user (user_id 0): the keychain's account logs in
-            Assert.True(Requested("user_login"));
+            AssertSent("user_login");
+            // The login follows from the answer to the terminal id, so that request comes first.
+            AssertSentInOrder("term_id_check", "user_login");
             Assert.Equal("12345", LocalSaveData.user_account);
             // createTermEntry is called by reflection, and its m_setup delegate builds the
             // term_id_check query so the sent terminal id can be compared.
@@ -160,10 +213,12 @@
             // The login button; the caution must appear and no user_login request may go out.
             m_screen.Tap(360, 398);
 
-            Assert.True(m_screen.RunUntil(() => m_screen.Find<CautionObjectOk>() != null));
+            AssertReached("the caution about the id", () => m_screen.Find<CautionObjectOk>() != null);
             IResFontSystem.IResStringData[] text = MenuScreen.Field<IResFontSystem.IResStringData[]>(m_screen.Find<CautionObjectOk>(), "m_text");
             Assert.Equal("IDは数字のみで入力してください。", text[0].str);
-            Assert.DoesNotContain("user_login", m_screen.m_server.Requests);
+            // A login sent a little after the caution appears would be wrong too.
+            EngineHost.RunFrames(30);
+            AssertNotSent("user_login");
         }
 
         [Fact]
@@ -176,6 +231,51 @@
             // is at least level 10, so server id 22 is expected.
             MenuListsData.Unit(30000300, 8, "21");
             MenuListsData.Unit(30000200, 12, "22");
+
+            DevelopmentObject development = OpenDevelopmentSources();
+            ChooseFirstSource();
+            AssertReached("a development source to be chosen", () => development.selectedMS != null);
+            Assert.Equal("22", development.selectedMS.getSeverItemID());
+
+            m_screen.Tap(525, 140);
+            // With a source chosen, the tap moves the development to READY before confirming.
+            Assert.Equal(DevelopmentObject.STEP.READY, development.m_step);
+            // Nothing is sent until the player confirms.
+            AssertNotSent("develop_unit");
+            m_screen.RunAndConfirm();
+            AssertSent("develop_unit");
+        }
+
+        /// <summary>
+        /// The right unit one level short of the develop master's Lv 10 is no source: the same taps
+        /// choose nothing, and no development starts.
+        /// </summary>
+        [Fact]
+        public void DevelopmentTabTakesNoSourceBelowTheNeededLevel()
+        {
+            m_screen.m_server.AnswersFolder = Answers;
+            MenuListsData.Info(30000100);
+            // The units of the test above, but 30000200 is at level 9 instead of 12.
+            MenuListsData.Unit(30000300, 8, "21");
+            MenuListsData.Unit(30000200, 9, "22");
+
+            DevelopmentObject development = OpenDevelopmentSources();
+            ChooseFirstSource();
+            EngineHost.RunFrames(30);
+            Assert.Null(development.selectedMS);
+
+            // The develop button does not get the development ready without a source.
+            m_screen.Tap(525, 140);
+            EngineHost.RunFrames(30);
+            Assert.NotEqual(DevelopmentObject.STEP.READY, development.m_step);
+            AssertNotSent("develop_unit");
+        }
+
+        /// <summary>
+        /// Opens the development tab, with capital to spend, and its list of sources.
+        /// </summary>
+        private DevelopmentObject OpenDevelopmentSources()
+        {
             GlobalDatas.m_userdata.m_capital = 5000;
 
             m_screen.Open(new DevelopMainWindow(false, false));
@@ -183,18 +283,15 @@
             DevelopmentObject development = m_screen.Find<DevelopTopWindow>().developmentobj;
             m_screen.Tap(110, 140);
             EngineHost.RunFrames(30);
-            // the one source listed, and decide in its detail
+            return development;
+        }
+
+        /// <summary>Taps the first source's place in the list, and decide in its detail.</summary>
+        private void ChooseFirstSource()
+        {
             m_screen.Tap(67, 137);
             EngineHost.RunFrames(30);
             m_screen.Tap(535, 395);
-            Assert.True(m_screen.RunUntil(() => development.selectedMS != null));
-            Assert.Equal("22", development.selectedMS.getSeverItemID());
-
-            m_screen.Tap(525, 140);
-            // With a source chosen, the tap moves the development to READY before confirming.
-            Assert.Equal(DevelopmentObject.STEP.READY, development.m_step);
-            m_screen.RunAndConfirm();
-            Assert.True(Requested("develop_unit"));
         }
 
         [Fact]
@@ -214,10 +311,12 @@
             // Slot 0 now holds unit 11, which makes the force changed and worth saving.
             Assert.Equal("11", GlobalDatas.m_userdata.m_force[0][0].UnitNumber);
 
+            // Choosing the unit changes the force but does not save it; the button does.
+            AssertNotSent("save_force");
             m_screen.Tap(560, 385);
-            Assert.True(Requested("save_force"));
+            AssertSent("save_force");
             // After the save, the top scene is either empty or no longer the force editor.
-            Assert.True(m_screen.RunUntil(() => MenuScene.m_instance.getTopScene() == null || !(MenuScene.m_instance.getTopScene() is ForceBrigade)));
+            AssertReached("the force editor to close", () => MenuScene.m_instance.getTopScene() == null || !(MenuScene.m_instance.getTopScene() is ForceBrigade));
         }
     }
 }
